Map items fade in when shown, but `DisableSmooth` makes them vanish in a single frame, so they blink out while the player moves around the map. Hiding should be as soft as showing: the image and title should fade out over the controller's item show duration, starting from whatever opacity they have. Showing an item that is still fading out should turn it back from there rather than restart from invisible. The item should still unbind immediately, and an unfinished fade-out must never leave it half visible after deactivation or a context change. Only one fade should drive an item at a time.

`DisableSmooth` does not live up to its name. When `CanDisableSmooth` holds, it stops a running show coroutine, clears `_runningShowAnimation`, writes 0 to `Alpha` and `TitleAlpha`, and unbinds. All of that happens inside one call, so an item that was fully opaque in one frame is gone in the next. Showing goes through `AnimateShow`, which spreads the change over time. The two directions are lopsided, and on a map where items come and go that reads as flicker.

The cause is simply that there is no counterpart to `AnimateShow`. The class already has what such a counterpart needs: two alpha properties that push values to the renderers, a coroutine pattern with a stored `IEnumerator`, and a duration on the controller. I want to add a hide coroutine that uses those pieces and leave the public entry points with the signatures they have.

The first real decision is when to unbind. One option is to keep the view bound until the fade ends, so that its content stays live. I prefer to unbind inside the `DisableSmooth` call, as happens today. A caller that hides a view can then rely on it being detached when the call returns, and the model cannot keep changing an item that is on its way out. The cost is that the picture is frozen during the fade, which is what I want from something that is leaving.

That choice carries one assumption. A subclass `Unbind` probably only drops subscriptions, but if one of them also clears the sprite or the title text, that item will still disappear early. The outcome would be no worse than the present behaviour, yet it still has to be checked in the concrete item views.

For the curve I use a constant rate: each frame `Alpha` moves toward 0 by the frame time divided by the show duration. A fully opaque item therefore takes one whole duration, and an item interrupted at 0.4 while fading in takes four tenths of it. Copying the show formula would mean running it backwards with its accumulated elapsed time, which gives no benefit here and makes the length of a partial fade harder to predict.

The title needs some care, because its alpha can be lower than the image alpha when the camera is zoomed out. Scaling it in proportion would look fine by itself, but it would disagree with the show side, where the title is capped rather than scaled. If the fade were reversed halfway, the title would jump. So during the fade-out the title is the smaller of its current alpha and the item alpha, which matches the cap used on the way in.

Take a duration of 1, frames of 0.1 seconds, an item at alpha 1 and a title at 0.5. Under the present lines both are 0 as soon as `DisableSmooth` returns. Under the new ones the image goes to 0.9 straight away, since a coroutine runs up to its first yield when started, and then to 0.8, 0.7 and so on. The title stays at 0.5 until the image falls below that, and from there the two go down together.

Now suppose the same item is shown again when the image has reached 0.4. If `StartAnimatedShow` kept writing 0 to both alphas, the item would drop from 0.4 to nothing and climb back, which is a worse blink than the one I am removing. With the change it starts from 0.4 when a hide is in progress and from 0 otherwise. The first show frame keeps 0.4, and the next adds 0.6 times 0.1, giving 0.46. A fresh fade still begins at 0.

`StartAnimatedShow` has a related weakness: it overwrites `_runningShowAnimation` without stopping whatever it pointed to. If a show starts while another is running, both coroutines write the same alphas, and a later `DisableSmooth` can stop only the newer one. With a fade-out in play, the leftover one would pull the item up while the hide pulls it down. I therefore stop both kinds of animation before starting either, through one small helper. A repeated show still restarts from 0 as it does now.

I considered folding the two references into one field plus a direction flag. The comment on `_runningShowAnimation` says it is non-null only while `AnimateShow` runs and that `EnableSmooth` uses it to avoid a second fade. Reusing it for hiding would break that meaning and make `EnableSmooth` ignore a request to come back. A separate `_runningHideAnimation` keeps the old meaning intact, so `EnableSmooth` needs only its comment corrected.

Not every hide can be animated. The coroutine needs an enabled component on an object active in the hierarchy, a controller to supply a duration, a duration above zero so that the division is safe, and something still visible. When any of these is missing, the item goes to zero at once, as it does today. Calling `DisableSmooth` a second time during the fade leaves the running coroutine alone, so repeated calls cannot stretch it.

Two events can cut a fade-out short. If the component is disabled or the object deactivated midway, the alphas would be left at some partial value, whereas today they are already 0 by then. `OnDisable` therefore finishes the hide first. The other event is `SetContext`: a view fading out for one context must not start displaying another while partly visible, so the hide is completed before the new context goes in. The item then sits at zero alpha, just as it does when the context changes after a hide today.

`GlobalMapItemsController<TView, TContext>` has virtual `Bind` and `Unbind` methods over its set of contexts, and it probably hides views from there. If it passes a null or different context straight after hiding, the fade-out will be cut to an instant hide in that path. That is safe but would hide the benefit, so the order of those calls is worth checking. Because the method needed by `SetContext` is called from the generic subclass, it has to be protected; the rest can stay private.

A test should pin down the observable states and not the exact curve. After `DisableSmooth` on a visible item, `Unbind` has run once and the alpha is still above zero; after a full duration both alphas are exactly 0. Showing midway must never lower the alpha. Deactivating midway, changing context midway, and hiding with a zero duration must each give 0 immediately. A view whose `CanDisableSmooth` is false must still just be deactivated.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for one item on the global map. It places `Main` at the item's map cell and
- * shifts `Holder` within that cell. It fades its renderers in with a coroutine when shown, and it
- * dims its title as the camera zooms out. The `_binded` flag pairs the subclass `Bind` and
+ * shifts `Holder` within that cell. It fades its renderers in with a coroutine when shown and out
+ * with another one when `DisableSmooth` hides it, and it dims its title as the camera zooms out.
+ * The `_binded` flag pairs the subclass `Bind` and
  * `Unbind` calls, which are reached from `OnEnable`/`OnDisable`, `EnableSmooth`/`DisableSmooth`
  * and `SetContext`, so each runs once per transition. The owning controller, handed in through
  * `Initialize` by `GlobalMapItemsController`, provides the show duration, the camera zoom and the
@@ -54,6 +55,11 @@
         /// time and `EnableSmooth` uses it to avoid starting a second fade.
         /// </summary>
         private IEnumerator _runningShowAnimation;
+        /// <summary>
+        /// Non-null only while `AnimateHide` is running; never set together with
+        /// `_runningShowAnimation`.
+        /// </summary>
+        private IEnumerator _runningHideAnimation;
         /// <summary>
         /// Set to true by `BindInternal` even when there is no context, so a later `BindInternal`
         /// with a context will not call `Bind` until `UnbindInternal` runs.
@@ -145,9 +151,10 @@
         private float _alpha;
 
         /// <summary>
-        /// Binds and fades the item in if no fade is running. Nothing happens on an inactive
-        /// object, because a coroutine cannot start there. Views hidden by `DisableSmooth` stay
-        /// active, so they pass this check.
+        /// Binds and fades the item in unless it is already fading in. An item that is still fading
+        /// out turns back from the alpha it has reached. Nothing happens on an inactive object,
+        /// because a coroutine cannot start there. Views hidden by `DisableSmooth` stay active, so
+        /// they pass this check.
         /// </summary>
         public void EnableSmooth()
         {
@@ -169,8 +176,9 @@
             }
         }
         /// <summary>
-        /// Hides the item by setting both alphas to zero instead of deactivating it, stops any fade
-        /// and unbinds; the object stays active so `EnableSmooth` can show it again.
+        /// Hides the item by fading both alphas to zero instead of deactivating it; the object stays
+        /// active so `EnableSmooth` can show it again. The view unbinds at once, so its content is
+        /// frozen during the fade. A repeated call does not restart a running fade-out.
         /// </summary>
         public void DisableSmooth()
         {
@@ -180,14 +188,18 @@
                 return;
             }
 
-            if (_runningShowAnimation != null)
-            {
-                StopCoroutine(_runningShowAnimation);
-            }
-
-            _runningShowAnimation = null;
-            Alpha = 0f;
-            TitleAlpha = 0f;
+            if (_runningHideAnimation == null)
+            {
+                if (CanAnimateHide)
+                {
+                    StartAnimatedHide();
+                }
+                else
+                {
+                    HideImmediately();
+                }
+            }
+
             UnbindInternal();
         }
 
@@ -198,6 +210,9 @@
 
         protected void OnDisable()
         {
+            // An interrupted fade-out would leave the item half visible at its next activation.
+            FinishAnimatedHide();
+
             // Deactivating the object stops its coroutines, so the reference is cleared here;
             // otherwise `EnableSmooth` would believe a fade is still running and never restart it.
             _runningShowAnimation = null;
@@ -400,7 +415,8 @@
 
         /// <summary>
         /// Applies the current zoom before fading so `_titleAlphaZoomCoef` is current when
-        /// `AnimateShow` caps the title. Both alphas start at 0.
+        /// `AnimateShow` caps the title. Both alphas start at 0, unless a fade-out is running; then
+        /// the fade continues from the alpha that was reached. Any earlier fade is stopped.
         /// </summary>
         private void StartAnimatedShow()
         {
@@ -414,15 +430,95 @@
                 OnCameraZoomed(Controller.CurrentCameraZoom);
             }
 
+            var startAlpha = _runningHideAnimation != null ? Alpha : 0f;
+            StopAnimations();
+
+            Alpha = startAlpha;
+            TitleAlpha = Mathf.Min(TitleAlpha, startAlpha);
+            _runningShowAnimation = AnimateShow();
+            StartCoroutine(_runningShowAnimation);
+        }
+
+        /// <summary>
+        /// A fade-out needs an object that can run coroutines, a positive duration from the
+        /// controller and something still visible; otherwise the item is hidden at once.
+        /// </summary>
+        private bool CanAnimateHide
+        {
+            get
+            {
+                return enabled && gameObject.activeInHierarchy && Controller != null
+                    && Controller.ItemShowDuration > 0f && Alpha > 0f;
+            }
+        }
+
+        private void StartAnimatedHide()
+        {
+            StopAnimations();
+            _runningHideAnimation = AnimateHide(Controller.ItemShowDuration);
+            StartCoroutine(_runningHideAnimation);
+        }
+
+        /// <summary>
+        /// Alpha falls at a constant rate of 1 per `duration`, so a partly shown item needs only a
+        /// part of it. The title is capped by alpha, not scaled, to match `AnimateShow` when the
+        /// fade is reversed.
+        /// </summary>
+        private IEnumerator AnimateHide(float duration)
+        {
+            while (Alpha > 0f)
+            {
+                Alpha = Mathf.MoveTowards(Alpha, 0f, Time.deltaTime / duration);
+                TitleAlpha = Mathf.Min(TitleAlpha, Alpha);
+                yield return null;
+            }
+
             Alpha = 0f;
             TitleAlpha = 0f;
-            _runningShowAnimation = AnimateShow();
-            StartCoroutine(_runningShowAnimation);
+            _runningHideAnimation = null;
+        }
+
+        /// <summary>
+        /// Brings a running fade-out to its end at once; does nothing when the item is not hiding.
+        /// </summary>
+        protected void FinishAnimatedHide()
+        {
+            if (_runningHideAnimation != null)
+            {
+                HideImmediately();
+            }
+        }
+
+        private void HideImmediately()
+        {
+            StopAnimations();
+            Alpha = 0f;
+            TitleAlpha = 0f;
+        }
+
+        /// <summary>
+        /// Stops the fade in either direction and leaves both alphas where they are.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (_runningShowAnimation != null)
+            {
+                StopCoroutine(_runningShowAnimation);
+            }
+
+            if (_runningHideAnimation != null)
+            {
+                StopCoroutine(_runningHideAnimation);
+            }
+
+            _runningShowAnimation = null;
+            _runningHideAnimation = null;
         }
 
         /// <summary>
         /// Each frame, alpha moves toward 1 by (1 − alpha) × elapsed / duration. With duration 1,
-        /// the first frame keeps 0; at elapsed 0.5 with alpha 0.4 it becomes 0.7. The loop stops at
+        /// the first frame keeps the starting alpha; at elapsed 0.5 with alpha 0.4 it becomes 0.7.
+        /// The loop stops at
         /// alpha 1 or when the duration is reached, then snaps to full. Zoom is reapplied because
         /// `ChangeMenuAlpha` was ignored during the fade.
         /// </summary>
@@ -465,6 +561,8 @@
                 return;
             }
 
+            // A view still fading out for the old context must not show the new one.
+            FinishAnimatedHide();
             UnbindInternal();
             Context = context;
             base.Context = context;
